When X509 authentication runs into an exception, the reply is not always released: `reply.ct()` is reached only if every earlier step went through. An exception raised by `ct` itself is also handled inconsistently. After an accepted login its text lands in `errors`, yet `Ac` still returns true.

Once a reply exists, it should be released exactly once, however the exchange ends. `Ac` should return true only if the server accepted the login and the release raised nothing. A failed release must not hide an earlier error: both texts should be reported, the earlier one first.

`Ac` creates a `lhj` reply, runs `cH` on it, checks field 0 with `K`, and then either sets `succeeded` to true or appends the refusal message built from `Wb(1)` and `Wb(2)`. The last statement of the same try block is `reply.ct()`. I take `ct` to be the call that closes or releases the reply, because it comes last and its result is ignored; that is probably right, but I want to confirm it in `lhj`.

Two things go wrong because of where that call stands. The first is that any exception between the construction of the reply and the end of the block jumps straight to the catch, which only appends the exception text. If `cH` fails, or `K` or `Wb` throws on a reply of an unexpected shape, `ct` is never called. Whatever the reply holds at that point is left as it is, and the connection object outlives this method, so a later command on it probably meets the remains.

The second is the reverse case. `succeeded` becomes true before `ct` runs. If `ct` then throws, the catch appends the text, but nothing sets the flag back, so `Ac` returns true with an error recorded. The comment at the top of the file says that exceptions are appended to the errors builder and make `Ac` return false, so the method breaks its own stated rule on exactly this path. A caller that looks only at the result misses the error, and one that looks only at `errors` sees a failure that the result denies.

Both faults come down to release being treated as one more step of the exchange instead of something that follows it. So I move it behind the try and catch. The reply variable has to be declared before the try, starting as null, and is assigned inside at the same point where it is constructed today. After the catch, if there is a reply, it is released, and a failed release turns `succeeded` to false. The catch itself needs no reset of the flag, because once `ct` is gone from the block nothing that can throw follows the assignment to true.

The obvious alternative is a finally block with `ct` in it. I do not like it here. If `cH` has thrown and `ct` throws too, a finally nested inside the existing try would replace the first exception with the second, and the caller would read about the release and not about the cause. A finally attached to the outer try would be worse: an exception from `ct` would then leave `Ac` altogether, whereas today every exception in this exchange ends up in `errors`.

Another small option is to keep `ct` where it is and add `succeeded = false` to the catch. That would mend the wrong result but leave the missing release untouched. Moving only the assignment below `ct` has the same limit. I would rather have one place that releases, with one rule for its result, so a private method `ReleaseReply` calls `ct`, appends the text of any exception with the same `errors.ys(yh.FM(ex))` form used in the catch, and returns whether it went through.

Take a login that the server accepts, where `ct` then throws. With the present lines `K(reply, 0)` is true, `succeeded` becomes true, the catch appends the text, and the method returns true with one entry in `errors`. With the new lines the same single text is appended by `ReleaseReply`, which returns false, and `Ac` returns false. The entry is the same; only the result changes, and it now agrees with the entry.

Now take a `cH` that throws. Today the text is appended, `ct` is called zero times, and the result is false. Afterwards the text is appended first, `ct` is called once, and the result is still false. If `ct` fails as well, its text follows as a second entry. That second entry is new for callers, and I accept it, since dropping it silently would hide that the reply was not released. How `ys` separates consecutive entries still has to be checked, although a refusal followed by a failing `ct` already produces two in a row today.

The remaining edges are simple. If building the command or constructing the reply throws, the variable is still null, so there is nothing to release and the result is false with one entry, as now. A refusal whose `ct` succeeds gives the same message and false. An accepted login whose `ct` succeeds gives true and adds nothing. What I do want to verify is that `lhj` tolerates `ct` after a failed `cH`; if it throws there, the exception is caught and reported, so it cannot escape from `Ac`.

Nothing about the request changes, and neither do the order in which the reply's fields are read or the wording of the refusal. The signature of `Ac` also stays. I know that another part of the program casts a call to `lrF` and hands it to `BindNamedArguments`; that depends on the type only, which I leave alone. The header comment becomes true for the release path too, and I extend it to say when the reply is released.

A test should use a reply that can be made to fail at a chosen step and that counts calls to `ct`. It should pin down that `ct` runs once after acceptance, after refusal, and after an exception from `cH`, `K` or `Wb`. It should also assert that an accepted login with a failing `ct` returns false with one entry, and that when `cH` and `ct` both fail, the text from `cH` comes first.

@@ -3,7 +3,9 @@
  * BuildCommand, sends it for the given database and reads reply fields by position: field 0 is the
  * success flag, and fields 1 and 2 fill the error message. No credential string is built here; the
  * request carries only the command name, the mechanism and, in one case, the database. Exceptions
- * are appended to the errors builder and make Ac return false.
+ * are appended to the errors builder and make Ac return false, also when they come from releasing
+ * the reply. Once the reply has been constructed it is released exactly once, after the exchange
+ * has ended, whether the exchange went through or not.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,33 +32,49 @@
         lrF(lmK connection) : base(connection)
         {
         }
+        /// <summary>
+        /// Sends the authenticate command and reports whether the login went through.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="errors">Receives the refusal or the text of each exception, in the order they occur.</param>
+        /// <returns>
+        /// True only if the server accepted the login and releasing the reply raised no exception.
+        /// </returns>
         public override bool Ac(string database, aKj errors)
         {
             bool succeeded = false;
+            // Declared outside the try block so that it can be released after a failure as well.
+            lhj reply = null;
             try
             {
                 lhw command = new lhw(database, lND.E, q.j().dkd);
                 command.L = -1;
                 byte[] body = BuildCommand(database);
                 command.e = body;
-                lhj reply = new lhj(q, command, new lhm(q.j(), lrs.k));
+                reply = new lhj(q, command, new lhm(q.j(), lrs.k));
                 reply.cH();
                 // The success flag is checked at position 0 here, while lrD looks the same check
                 // up by name through k.h("ok"); the reply reader is still built with lrs.k.
                 bool failed = !K(reply, 0);
                 if (!failed)
                 {
+                    // Not final yet: a failing release of the reply below still turns this to false.
                     succeeded = true;
                 }
                 else
                 {
                     errors.ys(lNg.I("Authentication failed, {0}, {1}.", reply.Wb(1), reply.Wb(2)));
                 }
-                reply.ct();
             }
             catch (Exception ex)
             {
                 errors.ys(yh.FM(ex));
+            }
+            // The reply is still null when building the command or constructing the reply failed.
+            // Any error of the exchange is already recorded here, so a failing release comes second.
+            if (reply != null && !ReleaseReply(reply, errors))
+            {
+                succeeded = false;
             }
             return succeeded;
         }
@@ -96,6 +114,29 @@
             body = writer.T();
             return body;
         }
+
+        /// <summary>
+        /// Releases the reply. An exception is recorded and not passed on, so that it cannot
+        /// replace an earlier error of the exchange.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="errors"></param>
+        /// <returns>False if the release raised an exception.</returns>
+        private static bool ReleaseReply(lhj reply, aKj errors)
+        {
+            bool released = false;
+            try
+            {
+                reply.ct();
+                released = true;
+            }
+            catch (Exception ex)
+            {
+                errors.ys(yh.FM(ex));
+            }
+            return released;
+        }
+
         private static string CommandName = "authenticate";
         private static string UserField = "user";
         private static string MechanismField = "mechanism";
